Printing an SFC diagram does nothing today. The preview works, but OnPrint accepts the graph data and returns, so the user gets no dialog, no paper and no hint why. Calling OnPrint should let the user pick a printer and then print the diagram as the preview draws it. A diagram too wide for the paper should shrink to fit, a small one should keep its size, and a tall one should continue over further pages. Cancelling must leave the preview as it was, and an empty diagram should not produce a print job. After a confirmed print, the preview shows the printed graph.

OnPrint has an empty body. It takes the same List<UIElementInfo> as OnPrintPreview, so a caller has every reason to think that the two are a pair, yet only the preview does anything. The class describes itself as the view model for printing an SFC diagram, and the one operation that would put the diagram on paper is missing. Because the method returns normally, the failure is silent.

The preview path already holds most of what I need. OnPrintPreview hands the data to RenderCalculator through SetCanvasData and then calls UpdateDiagramsLayout on the event object, and the calculator is a UIElement that draws the graph. What is missing is a choice of printer, a reliable size for the drawn diagram, and a way to cut that drawing into pages. WPF covers the first with PrintDialog and the last with DocumentPaginator.

The first decision is which calculator to print from. A second SfcPrintRenderCalculator made only for the print job looks tidy, since it would leave the preview alone. But I don't know whether the UIElementInfo entries carry live elements, and if they do, putting them under a second parent would throw. Going through OnPrintPreview uses a route that already works, and the paper then matches the screen. The price is that a confirmed print also refreshes the preview with the printed graph, which seems right to me and is part of the request.

Order matters here. The dialog comes first, and anything other than a true result returns at once, so a cancelled print never touches the calculator or the view. Only after confirmation is the data loaded. EventObject is then used without a null check, as in the preview, so the header comment has to say that it must be set for both operations. The view assigns itself to EventObject when it is bound, so the normal route satisfies that.

Size is the next question. CanvasSize is no use, as the header of this class is about placing the calculator on screen and not about its extent; what I need is the area that is really drawn. VisualTreeHelper.GetDescendantBounds gives exactly that, provided that layout has run. UpdateDiagramsLayout probably only marks the layout as stale, so I call UpdateLayout on the calculator before asking for the bounds.

There is a case where no parent lays the calculator out, for example when the view is not in a window. Then the bounds come back empty. I measure and arrange the calculator directly in that case and ask again. Doing so only when the bounds are empty means that a calculator living in a visible view keeps the layout its parent gave it. If the bounds are still empty, Size.Empty has a negative infinite width, so one check for a width or height of zero or less covers both a missing drawing and a degenerate one, and no job is sent.

PrintVisual on the dialog would be the shortest solution, and I reject it. It prints one visual on one page, so anything beyond the paper edge is lost, and SFC charts grow downwards. Shrinking the whole chart onto a single page would keep everything but make a long sequence unreadable. Fitting the width and letting the height run over pages keeps the text at a usable size, so a small paginator nested in this class is worth its lines.

Take paper of 816 by 1056 units with a margin of 48, which leaves 720 by 960. A diagram of 600 by 2000 has a scale of 1, each page holds 960 units, and the result is three pages with 960, 960 and 80 units of the chart. A diagram of 1440 by 2000 gets a scale of 0.5, so a page holds 1920 units and the chart needs two pages, the second holding the last 80 units drawn 40 high. Under the present body both inputs give nothing at all.

Each page is a DrawingVisual filled with a VisualBrush over the calculator, with the Viewbox selecting the slice. I keep the Viewbox in its default relative units rather than absolute ones. The calculator may sit at some offset inside the view, and fractions of its own bounding box don't depend on that position. A brush also leaves the calculator where it is in the visual tree, whereas wrapping it in a page container would mean taking it away from the view.

Two numeric details need care. A chart that exactly fills its pages could gain a blank last page from rounding in the division, so the page count takes off a tiny tolerance before rounding up and never falls below one. The margin is limited to an eighth of the shorter paper side, because on a small label a fixed 48 on each side could leave no printable area and a scale of zero. A request for a page past the end gets DocumentPage.Missing.

Some limits remain. A page break falls wherever the height runs out, so it can cut through a step; avoiding that needs knowledge of the elements that I would not guess at here. If the calculator defers its drawing to a later event, the bounds taken straight after UpdateLayout could be too early, and that still has to be checked against a real chart. The project may also need references to ReachFramework and System.Printing for PrintDialog, which is worth confirming when it is built.

The paging arithmetic is what a test should pin down: the two sizes above giving three and two pages, a chart of exactly 720 by 1920 giving two and not three, and one smaller than a page giving one page at scale 1. By hand, I would check that cancelling leaves the preview untouched, that an empty graph sends no job, and that a wide chart is reduced without distortion. OnPrint keeps its signature and OnPrintPreview keeps its behaviour, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Acts as the canvas-backed view model for printing an SFC diagram. OnPrintPreview passes graph
  * render data to a print render calculator that it owns. It then calls back into its bound
  * IRenderEventObject, which places that calculator, exposed as RenderObject, on screen.
- * EventObject must be set before OnPrintPreview runs, because it is used without a null check.
+ * OnPrint shows the graph in the same way and then prints it on as many pages as it needs.
+ * EventObject must be set before either of them runs, because it is used without a null check.
  */
 using PelreLin.DranoVel.Programming.Model;
 using PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace PelreLin.DranoVel.Programming.SFCEditor
 {
@@ -31,8 +34,23 @@
             RenderCalculator.SetCanvasData(graphDatas);
             eventObject.UpdateDiagramsLayout();
         }
+        /// <summary>
+        /// Print the diagram on the printer that the user selects.
+        /// </summary>
+        /// <param name="graphDatas">graph render data.</param>
         public void OnPrint(List<UIElementInfo> graphDatas)
-        { }
+        {
+            PrintDialog dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true) { return; }
+
+            // The preview is refreshed first, so the paper shows the same drawing as the screen.
+            OnPrintPreview(graphDatas);
+            Size diagramSize = GetDiagramSize();
+            if (diagramSize.Width <= 0 || diagramSize.Height <= 0) { return; }
+
+            Size pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(new DiagramPaginator(RenderCalculator, diagramSize, pageSize), "SFC Diagram");
+        }
         #endregion
 
         #region Implementation Packaging    
@@ -67,7 +85,7 @@
         /// </summary>
         public IRenderEventObject EventObject { get { return eventObject; } set { eventObject = value; } }
         /// <summary>
-        /// Render calculator.
+        /// Render calculator, shared by the preview and the printed pages.
         /// </summary>
         private SfcPrintRenderCalculator RenderCalculator = new SfcPrintRenderCalculator(Utilities.GetUUID());
         /// <summary>
@@ -82,6 +100,23 @@
             if (null != handler) { handler(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Size of the drawn diagram, Size.Empty if nothing is drawn.
+        /// </summary>
+        private Size GetDiagramSize()
+        {
+            RenderCalculator.UpdateLayout();
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(RenderCalculator);
+            if (bounds.IsEmpty)
+            {
+                // Outside a live view no parent lays the calculator out, so it is done here.
+                RenderCalculator.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                RenderCalculator.Arrange(new Rect(RenderCalculator.DesiredSize));
+                bounds = VisualTreeHelper.GetDescendantBounds(RenderCalculator);
+            }
+            return bounds.Size;
+        }
+
         public SFCRenderVM() : base() { }
         #endregion
 
@@ -105,5 +140,71 @@
         /// </summary>
         private Size canvasSize;
         #endregion
+
+        #region Print pages
+        /// <summary>
+        /// Fits the diagram to the page width and cuts its height into pages.
+        /// </summary>
+        private class DiagramPaginator : DocumentPaginator
+        {
+            private const double PageMargin = 48;
+            private readonly Visual diagram;
+            private readonly Size diagramSize;
+            private Size pageSize;
+            private double margin;
+            private double scale;
+            // Height of the diagram part on one page, in diagram units.
+            private double sliceHeight;
+
+            public DiagramPaginator(Visual diagram, Size diagramSize, Size pageSize)
+            {
+                this.diagram = diagram;
+                this.diagramSize = diagramSize;
+                PageSize = pageSize;
+            }
+
+            public override Size PageSize
+            {
+                get { return pageSize; }
+                set
+                {
+                    pageSize = value;
+                    // Small paper gets a smaller margin, so some printable area is always left.
+                    margin = Math.Min(PageMargin, Math.Min(value.Width, value.Height) / 8);
+                    // Wide diagrams are reduced, small ones are never enlarged.
+                    scale = Math.Min(1.0, (value.Width - 2 * margin) / diagramSize.Width);
+                    sliceHeight = (value.Height - 2 * margin) / scale;
+                }
+            }
+
+            // The tolerance keeps rounding errors from adding a blank last page.
+            public override int PageCount
+            {
+                get { return Math.Max(1, (int)Math.Ceiling(diagramSize.Height / sliceHeight - 0.0001)); }
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= PageCount) { return DocumentPage.Missing; }
+
+                double top = pageNumber * sliceHeight;
+                double height = Math.Min(sliceHeight, diagramSize.Height - top);
+                // The viewbox is relative to the diagram, so its position in the view is irrelevant.
+                VisualBrush brush = new VisualBrush(diagram);
+                brush.Viewbox = new Rect(0, top / diagramSize.Height, 1, height / diagramSize.Height);
+
+                DrawingVisual page = new DrawingVisual();
+                using (DrawingContext context = page.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(margin, margin, diagramSize.Width * scale, height * scale));
+                }
+                return new DocumentPage(page, pageSize, new Rect(pageSize), new Rect(pageSize));
+            }
+        }
+        #endregion
     }
 }
